When an old-style IronPython instance is expanded in the debugger, everything its debug view reports is listed, including attributes named with two leading and two trailing underscores, such as __doc__. These mix with the attributes the script author wrote, and a caller cannot ask to leave them out.

Callers should be able to exclude such attributes, both when asking whether an instance has members and when fetching the list. The two answers should follow the same rule, so that an instance holding only such attributes does not look expandable. Callers that do not ask for this must get what they get today.

Both entry points, TryCheckHasMembers and TryEvaluateMembers, take their entries from GetMembers, which builds a debug view over the instance and hands back whatever its Members property holds. Nothing there looks at names. An attribute called __doc__ or __version__ is therefore passed on exactly like one called count, and GetMemberValue reports every entry as a public variable, so whoever displays the result gets no hint from the visibility that some names are the runtime's conventions. Which such names the debug view actually reports is something I still have to check on a real instance, but a script can always assign one itself, so the case exists regardless.

The need is for a choice, not a new fixed behaviour. Somebody debugging a class that sets __version__ on its instances may want to see it, while somebody looking at an instance with many attributes usually does not. So I add an includeSpecialNames parameter to both entry points, with true as its default. Ordinary calls that omit it compile as before and mean what they mean now. It has to sit after the out parameter, because C# requires optional parameters to come last. The one usage that would notice is a method group converted to a delegate; I consider that unlikely here, but it is worth a quick search.

The filter belongs in GetMembers, not in each caller. If TryEvaluateMembers alone dropped the names, an instance with nothing but __doc__ would still be announced as having members and then open onto an empty list. With the filter at the shared source, both methods apply one rule to the same entries. I also considered filtering the finished MemberValue objects, but that would read every value before discarding it, and the check would have to build objects it has no use for. Looking only at the name is cheaper and leaves the values of excluded entries unread.

The definition of a special name needs care. I require two underscores at the start, two at the end and a length above four, compared ordinally. That way __init__ qualifies, while __secret, _cache and a bare run of four underscores do not. Names with only leading underscores are the author's own private attributes, and hiding those would remove precisely what a person debugging the class wants to see. The ordinal comparison matters because this is an identifier, not text in the user's language.

Take an instance whose debug view reports count and __doc__. Today GetMembers returns both entries, and there is no argument that changes this. With the new parameter left out or set to true, it still returns the same sequence object that Members gave. With false, it returns count alone. For an instance reporting only __doc__, false gives an empty sequence: the check still returns true, because the value was handled, but its result says there are no members, and TryEvaluateMembers returns true with an empty list, which its summary already allows.

Null needs to keep its meaning. GetMembers returns null when the constructor or the property is missing, and TryEvaluateMembers tests for that before it goes on. The Members property could itself hold null, so I test for that before applying the filter; otherwise Where would throw for one setting and not for the other. An entry whose name lookup is unavailable is treated as not special, so a missing GetName handle does not change the check's answer. A null name is likewise kept.

Reading the name is currently one expression inside GetMemberValue. The filter needs the same reading, so I move that call into a small GetMemberName helper and use it from both places. The filter is lazy, so names are read while the caller enumerates, and an exception from GetName would surface there. With the default setting no additional name is read at all, and the check stays as cheap as it is now.

A test should pin down four things: the default returns count and __doc__ in their present order; false returns only count; an instance with only __doc__ reports no members and an empty list under false; and __secret and ____ survive the filter. It should call both entry points with the same setting for each instance, since their agreement is the point of placing the rule where I do. A value that is not an OldInstance should still be declined whichever setting is passed.

@@ -22,9 +22,10 @@
     {
         /// <summary>
         /// Returns true when the value was handled; result then says whether it has at least one
-        /// listable attribute.
+        /// listable attribute. With includeSpecialNames set to false, attributes named like __doc__
+        /// do not count, just as TryEvaluateMembers leaves them out with the same setting.
         /// </summary>
-        public static bool TryCheckHasMembers(object value, EvaluatedMemberAttributes allowedAttributes, out bool result)
+        public static bool TryCheckHasMembers(object value, EvaluatedMemberAttributes allowedAttributes, out bool result, bool includeSpecialNames = true)
         {
             result = false;
 
@@ -42,7 +43,7 @@
             }
             else if (oldInstance != null)
             {
-                var list = IronPythonInternalsAccessor.GetMembers(oldInstance);
+                var list = IronPythonInternalsAccessor.GetMembers(oldInstance, includeSpecialNames);
 
                 // A null list, which means the reflection lookups found nothing, counts the same
                 // as an empty one: no members.
@@ -55,15 +56,16 @@
         /// <summary>
         /// Returns true with a list, possibly empty, for an old instance whose debug view yields
         /// members; returns false with a null result for other values or when the debug view cannot
-        /// be reached.
+        /// be reached. With includeSpecialNames set to false, attributes named like __doc__ are left
+        /// out of the list.
         /// </summary>
-        public static bool TryEvaluateMembers(object value, out IEnumerable<MemberValue> result)
+        public static bool TryEvaluateMembers(object value, out IEnumerable<MemberValue> result, bool includeSpecialNames = true)
         {
             result = null;
 
             if (value is OldInstance oldInstance)
             {
-                var members = IronPythonInternalsAccessor.GetMembers(oldInstance);
+                var members = IronPythonInternalsAccessor.GetMembers(oldInstance, includeSpecialNames);
 
                 if (members != null)
                 {
@@ -119,9 +121,10 @@
 
             /// <summary>
             /// Builds a fresh debug view over the instance on each call and reads its Members
-            /// property; returns null if the constructor or property could not be found.
+            /// property; returns null if the constructor or property could not be found. Entries with
+            /// special names are skipped when includeSpecialNames is false.
             /// </summary>
-            public static IEnumerable<object> GetMembers(OldInstance value)
+            public static IEnumerable<object> GetMembers(OldInstance value, bool includeSpecialNames = true)
             {
                 if (MembersProperty == null || DebugViewConstructor == null)
                 {
@@ -132,7 +135,37 @@
 
                 // The cast requires Members to hold something enumerable as objects; any other
                 // type raises InvalidCastException here.
-                return (IEnumerable<object>)MembersProperty.GetValue(debugView);
+                var members = (IEnumerable<object>)MembersProperty.GetValue(debugView);
+
+                if (members == null || includeSpecialNames)
+                {
+                    return members;
+                }
+
+                return members.Where(member => !HasSpecialName(member));
+            }
+
+            /// <summary>
+            /// A special name starts and ends with two underscores and has something between them.
+            /// An entry whose name cannot be looked up is not treated as special.
+            /// </summary>
+            private static bool HasSpecialName(object member)
+            {
+                if (ObjectGetNameMethod == null)
+                {
+                    return false;
+                }
+
+                var name = GetMemberName(member);
+
+                return name != null && name.Length > 4 &&
+                    name.StartsWith("__", StringComparison.Ordinal) &&
+                    name.EndsWith("__", StringComparison.Ordinal);
+            }
+
+            private static string GetMemberName(object member)
+            {
+                return (string)ObjectGetNameMethod.Invoke(member, new object[] { });
             }
 
             /// <summary>
@@ -148,7 +181,7 @@
 
                 var newValue = ObjectValueProperty.GetValue(member);
                 var value = newValue;
-                var name = (string)ObjectGetNameMethod.Invoke(member, new object[] { });
+                var name = GetMemberName(member);
                 var typeName = newValue?.GetType()?.FullName;
                 var result = new MemberValue(value, name, typeName, EvaluatedMemberKind.Variable, EvaluatedMemberVisibility.Public);
 
